The laser panel view repeats the same small decisions in several places. Whether a laser counts as checked, how a line extension or arrow is shown or hidden, and how the average and maximum heights are gathered are each spelled out more than once, with the overall and selected statistics kept in step by hand. A later adjustment could easily reach one copy and miss another. Each of these rules should be stated once, with the on-screen behaviour and the returned heights exactly as they are today, including when no laser delivers a trusted height.

The view answers one question, whether a laser's checkbox is ticked, in three separate places. GetLaserSelection filters its indices with it, the loop over the extension lines picks a visibility with it, and UpdateLaserGui combines it with noLasersSelected. Each time the whole chain through LaserCheckBox, IsChecked and GetValueOrDefault is written out. The rule that an unset checkbox counts as unchecked therefore exists in three copies, and only the comment in GetLaserSelection says so.

The statistics have a heavier form of the same problem. UpdateLaserGui keeps a sum and a maximum for all trusted lasers in the result object, a count for them in a local, and then a second such trio for the selected ones. The sums live in fields called Average and AverageSelected, so until the two divisions at the end those names hold something other than what they say. A reader has to follow the loop to its end to know what the numbers mean.

That arrangement is also easy to break. Six pieces of state have to agree: two running sums, two maxima and two counters. If someone adds a condition to one branch, or divides by the wrong counter, the code still compiles and returns believable heights. I want the sum, count and maximum of one group of lasers to travel together, so that adding a height is one action and cannot be half done.

So I introduce a small private class, HeightAccumulator, with an Add method, a Max and an Average. UpdateLaserGui creates one for all trusted heights and one for the selected heights, and builds MeasuredHeightStatisticsInch only when the loop is done. The result object then never passes through a state in which Average is really a sum. The nested condition stays as it is: a trusted laser always feeds the first accumulator, and a selected one feeds the second as well.

The obvious alternative is LINQ: collect the trusted heights in a list and ask for Average and Max. I decide against it because the empty case differs. Enumerable.Average and Enumerable.Max throw on an empty sequence of float, while the present arithmetic quietly goes through. LINQ also sums floats in double precision internally, so the last digit of an average could shift. A plain float sum divided by an int count matches what the loop does now.

The empty case deserves care because it looks like a mistake and is tempting to tidy. With no trusted laser the present code divides 0f by a count of 0, which gives NaN for both averages, and both maxima stay at float.MinValue. The accumulator gives the same values, since its sum starts at zero and its Max starts at float.MinValue. Callers probably test for one of these, so returning 0 instead would be a different change, and I record the NaN in a comment.

Take an example with one checked laser at 0.1 inch and an unchecked one at 0.3 inch, both trusted, and no others trusted. Today the overall sum reaches 0.4 and is divided by 2, giving an Average of about 0.2 and a Max of 0.3, while the selected pair ends at 0.1 and 0.1. With the accumulators, the first receives both heights and the second only 0.1, in the same order and with the same operations, so all four results are the same.

For the checkbox I add IsLaserChecked, a private static method that takes a LaserPanel. A property on LaserPanel itself would also work, but it would spread the change to another class for a need that sits entirely in this view. GetLaserSelection still works on indices in panel order, which matters because heightData is read by the same index as the panel. Only the test inside its filter changes wording.

Inside UpdateLaserGui the expression allLaserPanels[i] appears for the checkbox and again for the rectangle, the extension, the label and the arrow. A local laserPanel taken at the top of the loop body makes those calls easier to read. The loop stays a for loop, because the index is still needed for heightData. The loop over the extension lines has no such need: it uses its index only to reach the panel, so a foreach over LaserPanels says the same with less.

Visibility is the third repeated rule. The extension lines and the arrow both choose between Visible and Collapsed with the same conditional, so I move it into SetVisible, which accepts any UIElement. That covers the rectangle as well as the path. Collapsed must stay Collapsed and not become Hidden, because Hidden would still reserve layout space, and having the choice in one place makes that harder to get wrong.

In UpdateArrow the sign is worked out twice, once for yNear and once for yFar, from the same comparison of heightInch with zero. I compute it once as direction, which is 1 for negative heights and -1 otherwise. For a height of +3 mm the arrow size is 7, so yNear is -20 and yFar is -27, both now and afterwards. For -3 mm the two are 20 and 27. A height of exactly zero keeps falling on the -1 side.

I leave one thing in UpdateArrow alone on purpose. The geometry is rebuilt whenever hasMetaData is true, even when isClose keeps the arrow collapsed. Skipping that work for a hidden arrow would be possible, but it would leave older geometry in arrow.Data, which is a change of state rather than a clean-up. The guard around the geometry therefore keeps its present condition, and only the visibility call and the sign are touched.

UpdateLabel builds a SolidColorBrush in each of three branches when only the colour differs. I choose the colour in a switch expression over hasMetaData and isClose, and assign the brush once. No data gives black whatever isClose says, data within the band gives greenLine, and data outside it gives white. A fresh brush is still created on each call. Sharing brushes would be a separate concern, so I do not mix it in here.

A test should pin the four statistics for a mix of checked and unchecked trusted lasers, for no checked laser, where the overall and selected values must coincide, and for running set to false, where the averages are NaN and the maxima float.MinValue. On the visual side it should check the label's three colours, the extension following its checkbox, and the arrow pointing opposite ways for 3 mm and -3 mm. These would need a WPF thread with the control loaded. No public signature changes, so callers need no adjustment.

@@ -75,8 +75,10 @@
         LaserPanel[] allLasers = this.LaserPanels;
         // Returns zero-based indices of checked panels in panel order; for example, only BC and DE
         // checked gives [1, 3]. An unset checkbox counts as unchecked.
-        return Enumerable.Range(0, allLasers.Length).Where(x => allLasers[x].LaserCheckBox.IsChecked.GetValueOrDefault(defaultValue: false)).ToList();
-    }
+        return Enumerable.Range(0, allLasers.Length).Where(x => IsLaserChecked(allLasers[x])).ToList();
+    }
+
+    private static bool IsLaserChecked(LaserPanel laserPanel) => laserPanel.LaserCheckBox.IsChecked.GetValueOrDefault(defaultValue: false);
 
     public void UpdateEnabling(bool autoFocusRunning)
     {
@@ -94,13 +96,14 @@
             return;
         }
 
-        LaserPanel[] allLasers = this.LaserPanels;
-        for (int i = 0; i < allLasers.Length; i++)
+        foreach (LaserPanel laserPanel in this.LaserPanels)
         {
             // An extension line shows only for checked lasers.
-            allLasers[i].LaserRectangleExtension.Visibility = allLasers[i].LaserCheckBox.IsChecked.GetValueOrDefault(defaultValue: false) ? Visibility.Visible : Visibility.Collapsed;
-        }
-    }
+            SetVisible(laserPanel.LaserRectangleExtension, IsLaserChecked(laserPanel));
+        }
+    }
+
+    private static void SetVisible(UIElement element, bool visible) => element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
     public MeasuredHeightStatisticsInch UpdateLaserGui(bool running, HeightData[] heightData)
     {
@@ -108,21 +111,14 @@
         // With no laser checked, every laser is treated as selected below, so the selected
         // statistics then cover all lasers.
         bool noLasersSelected = this.GetLaserSelection().Count == 0;
-        // Max fields start at float.MinValue so the first trusted height always replaces them.
-        MeasuredHeightStatisticsInch measuredHeight = new()
-        {
-            Average = 0f,
-            AverageSelected = 0f,
-            Max = float.MinValue,
-            MaxSelected = float.MinValue
-        };
-
-        int validCount = 0, validCountSelected = 0;
+        HeightAccumulator allHeights = new();
+        HeightAccumulator selectedHeights = new();
         for (int i = 0; i < allLaserPanels.Length; i++)
         {
             // heightData is read by the same index as the panel, so it needs at least five
             // entries.
-            bool selected = noLasersSelected || allLaserPanels[i].LaserCheckBox.IsChecked.GetValueOrDefault(defaultValue: false);
+            LaserPanel laserPanel = allLaserPanels[i];
+            bool selected = noLasersSelected || IsLaserChecked(laserPanel);
             // Data counts only while running, so when not running no laser is highlighted and
             // nothing is accumulated.
             bool trusted = running && heightData[i].Trusted;
@@ -132,38 +128,37 @@
             // Close means within 1 mm either way: 0.03 in is 0.762 mm and turns green, while 0.05
             // in is 1.27 mm and gets an arrow.
             bool isClose = hasMetaData && absoluteHeightMm <= 1f;
-            this.UpdateLine(allLaserPanels[i].LaserRectangle, isClose);
-            this.UpdateLine(allLaserPanels[i].LaserRectangleExtension, isClose);
-            this.UpdateLabel(allLaserPanels[i].LaserLabel, hasMetaData, isClose);
-            UpdateArrow(allLaserPanels[i].LaserArrowPath, hasMetaData, heightInch, absoluteHeightMm, isClose);
+            this.UpdateLine(laserPanel.LaserRectangle, isClose);
+            this.UpdateLine(laserPanel.LaserRectangleExtension, isClose);
+            this.UpdateLabel(laserPanel.LaserLabel, hasMetaData, isClose);
+            UpdateArrow(laserPanel.LaserArrowPath, hasMetaData, heightInch, absoluteHeightMm, isClose);
 
             // The overall average and max use every trusted laser regardless of selection, while
             // the selected fields add only selected lasers.
             if (trusted)
             {
-                measuredHeight.Average += heightInch;
-                measuredHeight.Max = Math.Max(measuredHeight.Max, heightInch);
-                validCount++;
+                allHeights.Add(heightInch);
 
                 if (selected)
                 {
-                    measuredHeight.AverageSelected += heightInch;
-                    measuredHeight.MaxSelected = Math.Max(measuredHeight.MaxSelected, heightInch);
-                    validCountSelected++;
+                    selectedHeights.Add(heightInch);
                 }
             }
         }
 
-        // Sums become means here; for example, trusted heights 0.1 and 0.3 give an Average of 0.2.
-        measuredHeight.Average /= validCount;
-        measuredHeight.AverageSelected /= validCountSelected;
-        return measuredHeight;
+        return new MeasuredHeightStatisticsInch
+        {
+            Average = allHeights.Average,
+            AverageSelected = selectedHeights.Average,
+            Max = allHeights.Max,
+            MaxSelected = selectedHeights.Max
+        };
     }
 
     private static void UpdateArrow(Path arrow, bool hasMetaData, float heightInch, float absoluteHeightMm, bool isClose)
     {
         // The arrow shows only for selected, trusted readings outside the 1 mm band.
-        arrow.Visibility = hasMetaData && !isClose ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(arrow, hasMetaData && !isClose);
         if (hasMetaData)
         {
             // Arrow size grows with the distance in mm: 3 mm gives 7, and the result always stays
@@ -171,8 +166,9 @@
             float arrowSize = Math.Clamp(absoluteHeightMm + 4, 5f, 20f);
             // Negative heights draw the triangle at positive y and positive heights at negative y.
             // For example, +3 mm gives a base at y -20 spanning x -7 to 7, with its apex at y -27.
-            float yNear = 20 * (heightInch < 0 ? 1 : -1);
-            float yFar = (arrowSize + 20) * (heightInch < 0 ? 1 : -1);
+            int direction = heightInch < 0 ? 1 : -1;
+            float yNear = 20 * direction;
+            float yFar = (arrowSize + 20) * direction;
 
             string geometry = Culture.AsNeutral(() => $"M 0,{yNear} L {arrowSize},{yNear} 0,{yFar} {-arrowSize},{yNear} 0,{yNear}");
             arrow.Data = Geometry.Parse(geometry);
@@ -182,18 +178,13 @@
     private void UpdateLabel(Label label, bool hasMetaData, bool isClose)
     {
         // Label colours are black without data, green when close, and white otherwise.
-        if (!hasMetaData)
-        {
-            label.Foreground = new SolidColorBrush(Colors.Black);
-        }
-        else if (isClose)
-        {
-            label.Foreground = new SolidColorBrush(this.greenLine);
-        }
-        else
-        {
-            label.Foreground = new SolidColorBrush(Colors.White);
-        }
+        Color color = (hasMetaData, isClose) switch
+        {
+            (false, _) => Colors.Black,
+            (true, true) => this.greenLine,
+            (true, false) => Colors.White
+        };
+        label.Foreground = new SolidColorBrush(color);
     }
 
     private void UpdateLine(Rectangle line, bool isClose) => line.Fill = new SolidColorBrush(isClose ? this.greenLine : Colors.Black);
@@ -209,4 +200,26 @@
 
         this.LaserSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Running average and maximum, in inches, of the heights added so far.
+    /// </summary>
+    private sealed class HeightAccumulator
+    {
+        private float sum;
+        private int count;
+
+        // Starts at float.MinValue so the first added height always replaces it.
+        public float Max { get; private set; } = float.MinValue;
+
+        // For example, heights 0.1 and 0.3 give 0.2. The result is NaN when nothing was added.
+        public float Average => this.sum / this.count;
+
+        public void Add(float heightInch)
+        {
+            this.sum += heightInch;
+            this.Max = Math.Max(this.Max, heightInch);
+            this.count++;
+        }
+    }
 }
